The diver's oxygen tuning is partly buried in the movement code. How fast air comes back at the surface and how early the suffocation warning starts are both fixed at 5, so designers cannot balance levels or difficulty from the Inspector. Both values should be adjustable per diver. The current defaults must behave exactly as they do now, so existing scenes and tests are unaffected.

Today the oxygen values a designer can tweak are maxO2, O2BurnRate and currentO2. Two other values that shape how the oxygen loop feels are hard-coded literals in FixedUpdate. The surface branch calls AddO2(+5 * Time.fixedDeltaTime). The low-oxygen check compares currentO2 against 5 * O2BurnRate to start the suffocation sound, and compares again to stop it. The comment there explains the 5 as "about five seconds of underwater air". That makes it a time window, not an oxygen amount, and nothing lets anyone change it without editing code.

I want to expose both as public fields next to the other oxygen settings. One is a refill rate in oxygen per second, used at the surface. The other is a warning window in seconds, multiplied by the burn rate. Both default to 5.0f, so any existing prefab or test that never sets them behaves identically. I am keeping the warning as seconds times burn rate rather than turning it into a flat oxygen amount, even though a flat threshold might look simpler. The scaling is deliberate: after each shark hit raises O2BurnRate by 0.25, the warning still fires with the same time left. A flat level would quietly undo that. I also compute the threshold once into a local and use it in both the Play and Stop conditions. That keeps the two comparisons from drifting apart if someone later edits one of them.

Some example values. With defaults and a burn rate of 1.25, the threshold is 5 * 1.25 = 6.25 both before and after, which matches the 1.25 rate a single bite produces. If a designer sets the warning window to 8 at burn rate 1, the sound now starts once currentO2 drops below 8 instead of 5. For the surface, at a fixed step of 0.02 s and burn rate 1, the default gives +0.1 refill minus 0.02 burn per step, a net 0.08, just as before. A refill rate of 10 would make that 0.2 − 0.02 = 0.18 per step.

Edge cases. A warning window of 0 gives a threshold of 0. AddO2 clamps currentO2 to at least 0, so currentO2 < 0 is never true and the warning is effectively disabled. Every step then reaches the Stop branch, which is harmless. A refill rate of 0 means the surface gives no air, and the diver still loses O2BurnRate per second there. I am not clamping negative values, in the same way O2BurnRate is not clamped. The reset path that sets currentO2 to 10 is a separate concern and stays as it is. I must also update the comment above the warning check so it talks about the configurable window rather than a fixed five seconds.

For tests, the existing checks should pass unchanged: the surface gain from 10 toward 11 and the warning at rate 1.25. A new case should raise the warning window and confirm the sound plays at a level that would previously have been silent. Another should raise the refill rate and check the larger per-step gain above y = 0.

@@ -22,6 +22,11 @@
     public float maxO2=30.0f;
     public float O2BurnRate = 1.0f;
     public float currentO2= 100.0f;
+    // Oxygen regained per second while the diver is at or above the surface (y >= 0).
+    public float surfaceRefillRate = 5.0f;
+    // The suffocation warning sounds once the remaining oxygen would last fewer than this many
+    // seconds at the current burn rate. Zero disables the warning.
+    public float lowO2WarningSeconds = 5.0f;
 
     public GameController gc;
 
@@ -57,7 +62,7 @@
         else
         {
             rb2d.drag = 1;
-            AddO2(+5 * Time.fixedDeltaTime);
+            AddO2(+surfaceRefillRate * Time.fixedDeltaTime);
         }
         // Disable controls when above water
         toAdd += Input.GetAxis("Horizontal") * Vector2.right;
@@ -67,14 +72,16 @@
 
         //deal with oxygen
         UpdateSlider();
-        // The warning threshold scales with the burn rate, so it always sounds with about five
-        // seconds of underwater air left; at rate 1.25 that is below 6.25.
-        if (currentO2 < 5 * O2BurnRate && !auSource.isPlaying)
+        // The warning threshold scales with the burn rate, so it always sounds with about
+        // lowO2WarningSeconds of underwater air left; with the default of five seconds at
+        // rate 1.25 that is below 6.25.
+        float warningLevel = lowO2WarningSeconds * O2BurnRate;
+        if (currentO2 < warningLevel && !auSource.isPlaying)
         {
             auSource.Play();
 
         }
-        if(currentO2 >= 5 * O2BurnRate)
+        if(currentO2 >= warningLevel)
         {
             auSource.Stop();
         }
